Push notifications can carry an origin value in their additional data, but only the origin "helpshift" leads to anything. Any other origin is logged and dropped, whether the notification was received or opened, so a push about an event or an offer cannot take the player anywhere.

Game code should be able to say which origin it cares about, be given the additional data of matching notifications, know whether the player opened the notification or it merely arrived, and stop listening later. Helpshift notifications must keep going where they go today, and game code must not be able to claim that origin.

Both OneSignal callbacks end in the same decision. HandleNotificationOpened and HandleNotificationReceived each check that BootManager.help is set, that the additional data has an "origin" key and that its value equals "helpshift", and then call handlePushNotification. There is no other branch. The origin key is already a routing key in all but name, yet it has exactly one possible destination, and that destination is written out twice.

Take an opened notification whose additional data is origin "shop" plus an item id, with BootManager.help set. Today the message and the serialised data go to the debug log, the comparison of "shop" with "helpshift" is false, and the method ends. The item id never reaches anything that could open a shop screen. With the new lines and a handler registered for "shop", that handler gets the same dictionary together with true. If the same notification only arrives, it gets the dictionary and false.

I want a table from origin to handler, filled by game code. The alternative the present code suggests is another comparison beside the helpshift one for each new origin, but then this class has to know about every feature that wants a push, and each origin has to be added in both callbacks. A plain C# event raised for every notification would avoid that, but each subscriber would have to repeat the key check and the comparison for itself. A lookup by origin keeps that work in one place.

The two callbacks are static, so the table is static as well, and so are the methods that fill it. That has a practical benefit: a handler can be registered without touching the singleton instance. Boot code calls Init on the instance with an empty delegate, and an open that launched the app is probably reported soon after that. Anything that must see such an open should therefore register before Init, and the doc comment says so. I considered holding an unclaimed open until somebody registers for it, but then a player could be thrown into a screen long after the tap, so an origin without a handler stays merely logged, as now.

Helpshift stays a fixed route and does not become an entry in the table. Its handling depends on BootManager.help being non-null at the moment the notification comes in, and a table entry made once would have to repeat that check anyway. It also must not be replaceable by accident, so registering for "helpshift" throws an ArgumentException. Failing at registration is clearer than accepting a handler that would run only in the odd case where help is null.

I move the shared decision into one private method that takes the additional data and a flag for opened or received. The order of its checks matters for keeping today's results. It first returns when the data is null or has no origin key, which did nothing before either. Next comes the helpshift test, with the null check on help still ahead of the cast to string. With origin "helpshift" and help set, handlePushNotification is called once with the same dictionary, before and after. With help null, nothing is called in either case, because the table can never contain that origin.

Values that are not strings need care. If origin is the number 7 and help is set, the present cast throws an InvalidCastException, and since I keep that cast in the same position it still does. If help is null, the present condition stops before the cast and the notification is only logged. For the table lookup I therefore use "as string" and skip a null result, so this case remains quiet and does not start to throw.

In HandleNotificationReceived the present condition also tests notification and notification.payload for null, but the log line just above it has already read notification.payload.body. A null in either would have thrown there, so those two tests can never make a difference, and passing notification.payload.additionalData straight on is equivalent. Null additional data is still covered, by the first check in the shared method.

One handler per origin is enough, and a second registration for the same origin replaces the first. Combining several would raise questions of order and of what happens when one throws, with no present need for answers. An exception from a game handler travels up into the OneSignal callback, just as one from handlePushNotification does now. Removing a handler goes by origin alone, which matters for objects that do not outlive their scene. The header comment mentions only the helpshift route, so it needs to cover the registered ones too.

A test should pin down that a registered "shop" handler receives the very dictionary with true on open and false on receipt, that it is silent for a different origin and after being removed, and that a second registration wins. It should also check that registering for "helpshift" throws, and that helpshift data still reaches handlePushNotification exactly once from each callback. The callbacks are private, so such a test probably has to reach them by reflection or through a stand-in for OneSignal.

@@ -5,7 +5,8 @@
  * notifications, which is repeated each time the app regains focus. Enabling or disabling, whether
  * requested by the game or triggered by a OneSignal subscription change, saves the choice and the
  * OneSignal user id to the profile. Notifications whose additional data has origin "helpshift" are
- * passed to the handler on BootManager.help.
+ * passed to the handler on BootManager.help; those with another origin go to the handler that game
+ * code has registered for it, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     };
 
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(RemoteNotificationsManager));
+
+    /// <summary>
+    /// Handlers registered by game code, keyed by the origin value in the additional data. Static
+    /// because the OneSignal callbacks that use it are static.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Dictionary<string, object>, bool>> OriginHandlers =
+        new Dictionary<string, Action<Dictionary<string, object>, bool>>();
 
     private void Awake()
     {
@@ -126,6 +134,48 @@
             });
     }
 
+    /// <summary>
+    /// Passes the additional data of each notification with the given origin to the handler, with
+    /// true if the player opened it and false if it was only received. A later call for the same
+    /// origin replaces the handler. Register before Init to catch an open that started the app.
+    /// </summary>
+    public static void RegisterOriginHandler(string origin, Action<Dictionary<string, object>, bool> handler)
+    {
+        if (origin == "helpshift")
+        {
+            throw new ArgumentException("The helpshift origin is reserved for BootManager.help", nameof(origin));
+        }
+
+        OriginHandlers[origin] = handler;
+    }
+
+    public static void UnregisterOriginHandler(string origin)
+    {
+        OriginHandlers.Remove(origin);
+    }
+
+    private static void RouteByOrigin(Dictionary<string, object> additionalData, bool opened)
+    {
+        if (additionalData == null || !additionalData.ContainsKey("origin"))
+        {
+            return;
+        }
+
+        // Helpshift notifications are forwarded only while BootManager.help is set.
+        if (BootManager.help != null && (string) additionalData["origin"] == "helpshift")
+        {
+            BootManager.help.handlePushNotification(additionalData);
+            return;
+        }
+
+        var origin = additionalData["origin"] as string;
+        Action<Dictionary<string, object>, bool> handler;
+        if (origin != null && OriginHandlers.TryGetValue(origin, out handler))
+        {
+            handler(additionalData, opened);
+        }
+    }
+
     private class OneSignalConfig
     {
         public string OneSignalAppId;
@@ -160,26 +210,14 @@
             Logger.DebugFormat("[RemoteNotificationManager] Pressed ButtonId: {0}", actionId);
         }
 
-        // Forwarded only while BootManager.help is set and the payload's origin value equals
-        // helpshift; other opened notifications are just logged.
-        if (BootManager.help != null && additionalData != null && additionalData.ContainsKey("origin") &&
-            (string) additionalData["origin"] == "helpshift")
-        {
-            BootManager.help.handlePushNotification(additionalData);
-        }
+        RouteByOrigin(additionalData, true);
     }
 
     private static void HandleNotificationReceived(OSNotification notification)
     {
         Logger.DebugFormat("[RemoteNotificationManager] notification received with message: {0}", notification.payload.body);
 
-        if (BootManager.help != null && notification != null && notification.payload != null &&
-            notification.payload.additionalData != null &&
-            notification.payload.additionalData.ContainsKey("origin") &&
-            (string) notification.payload.additionalData["origin"] == "helpshift")
-        {
-            BootManager.help.handlePushNotification(notification.payload.additionalData);
-        }
+        RouteByOrigin(notification.payload.additionalData, false);
     }
 
     private void OneSignalSubscriptionObserver(OSSubscriptionStateChanges stateChanges)
